The package list does not agree with itself. When first built it shows packages in build-number order, but the first change notification re-sorts it by package name, so rows jump although nothing was renamed. Two items with the same revision each get a row at start-up, and the next refresh then fails on the repeated identity. New packages also show up at the bottom before moving into place.

The list should be ordered by package name from the start, with equal names in build-number order. It should show one row per revision, put new packages straight into position, and keep existing rows.

The list is filled by two pieces of code that do not agree. The constructor walks `FileItems` ordered by `GetBuildNumber()` and adds a `ProductViewModel` for each item. `SyncPackages`, which runs on every later notification, starts from the same build order but finishes by sorting the rows on `PackageName`. Whatever the user sees first is therefore only provisional, and the first refresh settles it into a different order.

A small case shows it. Take Zephyr with revision r1 and build 1, and Alpha with revision r2 and build 2. Today the constructor gives Zephyr, Alpha. The next notification changes nothing in the package set, yet the reorder loop finds Alpha at index 1, wants it at index 0 and moves it, giving Alpha, Zephyr. With the new behaviour the first fill already gives Alpha, Zephyr, and the same notification raises no collection change at all.

The second disagreement is about identity. The constructor never looks at `GetRevision()`, so two items with the same revision produce two rows. `SyncPackages` then calls `existing.ToDictionary(p => p.Id)`, which throws an `ArgumentException` when two rows share an Id. The rows are matched against revisions everywhere in that method, so I take the Id of a row to be the revision of its item, although that is worth confirming in `ProductViewModel`.

With Alpha at r1 build 1 and Beta also at r1 build 2, today's constructor shows both rows. The first refresh then throws before it removes or adds anything, and because the refresh goes through a synchronous `dispatcher.Invoke`, the exception surfaces in whoever raised the notification. Every later refresh fails in the same way for as long as both rows are there. In the new version the list holds one row, for Alpha, and refreshes go through normally.

The view model is registered as a singleton and is reached by navigation, so the constructor runs once and the same collection lives on through all the refreshes. That makes the fix worth doing at the root: one routine should decide what the list contains, and the first fill should be simply the case where the collection is still empty. Changing only the constructor's sort key would cure the jump but leave two definitions of the list that could drift apart again.

I choose package name as the lasting order because that is where the list already ends up after any refresh, so users who keep the launcher open are used to it. Sorting by build number everywhere would be equally consistent but would change the settled state rather than the provisional one. `OrderBy` is stable, so if I collect the rows in build order first and then sort by name, packages with equal names fall in build order. Today equal names simply keep whatever positions they had, which depends on arrival history.

For repeated revisions I considered keeping one row per item. That needs a way to tell which of two rows with the same Id belongs to which item, and the row offers nothing for that here. The present code also already treats a revision as the identity of a package: an item whose revision has a row is not added again. Showing one row per revision extends that rule to the first fill. Grouping by revision after the build sort makes the pick deterministic, namely the item with the lowest build number when there is no row yet.

An existing row always wins over creating a new one. If a second item with a known revision arrives, even with a lower build number, the row that is there stays, as it does now. This keeps the view model objects stable, which is the point of syncing in place instead of rebuilding the collection.

Removal needs slightly more care than before. `AirlinePackageViewModels` has a public setter, so a collection with repeated Ids could still be handed in. I let each wanted revision be claimed once: the first row with that Id keeps its place, and any other row, whether stale or a repeat, gets `StopRefreshing()` and is taken out. Walking forward makes the earliest row the survivor. Removal still happens before any new view model is created, so that sequence does not change.

For finding the surviving rows I use a lookup rather than a dictionary. `ToLookup` accepts repeated keys and a null key, and asking it for a missing key gives an empty sequence. The null case matters because the constructor does not touch revisions today, and start-up should not begin to throw if an item has none. Several items without a revision would share one row, so it still has to be checked that this does not occur for real packages.

Placement can also be simpler to watch. At present a new package is appended and then moved, so a bound view receives two changes. With Alpha and Delta shown and Charlie arriving, today's sequence is an add at index 2 followed by a move from 2 to 1. The new loop sees that Charlie is not in the collection and inserts it at index 1 directly. An insert at slot i is always valid, since the slots before i are already filled with the right rows.

After that loop the collection equals the sorted list exactly. Every surviving row claimed a wanted revision, so it appears among the collected rows, and every other collected row is new and gets inserted. That leaves nothing trailing past the last sorted slot. Names that change between refreshes are still handled, because the sort is done afresh each time and misplaced rows are moved.

The constructor calls the routine directly instead of going through the dispatcher. The old fill also ran on the constructing thread, and at that moment the collection has just been created, so there is nothing bound that would need marshalling. The property notification after the fill stays where it is. The file's opening comment says the constructor orders by build number, which stops being true, so it has to be rewritten as well.

Tests should pin down the order right after construction, and that a refresh with unchanged items leaves the same row objects in the same positions without collection events. They should also cover a repeated revision giving one row through construction and a refresh, equal names falling in build order, and a new package in the middle of the alphabet raising a single insert. A removed package should lose its row and have its refreshing stopped.

@@ -1,12 +1,14 @@
 /*
  * Keeps a bindable list of product view models, one per item in AppContext.Current2.FileItems,
- * plus a column count and title width derived from the main window's width. The constructor fills
- * the list once, ordered by build number, and then registers with MainViewModel's static change
- * handler. Each later notification runs Reload, which marshals SyncPackages onto the UI thread to
- * remove, add and reorder items in place. UpdateColumns is also exposed as a command so that width
- * changes can recompute the layout.
+ * plus a column count and title width derived from the main window's width. Items that share a
+ * revision share one view model. SyncPackages alone decides what the list holds and in which order
+ * (package name, then build number): the constructor calls it for the first fill and then registers
+ * with MainViewModel's static change handler, and each later notification runs Reload, which
+ * marshals it onto the UI thread to remove, insert and move items in place. UpdateColumns is also
+ * exposed as a command so that width changes can recompute the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -39,10 +41,10 @@
             UpdateColumns(null);
 
             AirlinePackageViewModels = new ObservableCollection<ProductViewModel>();
-            foreach (var airline in AppContext.Current2.FileItems.OrderBy(p => p.GetBuildNumber()))
-            {
-                AirlinePackageViewModels.Add(new ProductViewModel(airline));
-            }
+            // The first fill takes the same path as every later refresh, so the rows and their
+            // order at start-up are the ones a refresh would produce. Nothing is bound to the new
+            // collection yet, so it is filled directly on the constructing thread.
+            SyncPackages();
             // The AirlinePackageViewModels setter raises no notification, so one is raised here
             // under a name taken from ResourceStrings.
             OnPropertyChanged(ResourceStrings.GetString(-489437575));
@@ -57,6 +59,9 @@
         /// 获取当前显示的飞机包列表。  
         /// 返回一个 ObservableCollection 类型的集合，便于在UI中自动同步数据刷新。  
         /// </summary>
+        /// <remarks>
+        /// 按包名排序，同名时按构建号排序；每个修订版本只占一行。
+        /// </remarks>
         public ObservableCollection<ProductViewModel> AirlinePackageViewModels
         {
             get => airlinePackageViewModels; set { airlinePackageViewModels = value; }
@@ -96,49 +101,72 @@
             dispatcher.Invoke(RefreshPackages);
             OnPropertyChanged(ResourceStrings.GetString(-489437575));
         }
+        /// <summary>
+        /// 使列表与 FileItems 保持一致，首次填充和之后的每次刷新都使用此方法
+        /// </summary>
         private void SyncPackages()
         {
-            var newAirlines = AppContext.Current2.FileItems.OrderBy(p => p.GetBuildNumber()).ToList();
             var existing = AirlinePackageViewModels;
 
-            // Keyed by the view model's Id, which is compared against the GetRevision values of
-            // the new items; ToDictionary throws if two existing items share an Id.
-            var existingById = existing.ToDictionary(p => p.Id);
-            var newIds = newAirlines.Select(p => p.GetRevision()).ToHashSet();
-
-            // Remove deleted
-            for (int i = existing.Count - 1; i >= 0; i--)
-            {
-                var item = existing[i];
-                if (!newIds.Contains(item.Id))
+            // One item per revision. GroupBy yields groups in the order their keys first appear,
+            // so the build order survives and First() is the item with the lowest build number.
+            var airlines = AppContext.Current2.FileItems
+                .OrderBy(p => p.GetBuildNumber())
+                .GroupBy(p => p.GetRevision())
+                .Select(g => g.First())
+                .ToList();
+
+            // Remove deleted. Each revision can be claimed by one row only: the first row with a
+            // matching Id stays, while stale rows and repeated Ids are stopped and taken out.
+            var unclaimed = airlines.Select(p => p.GetRevision()).ToHashSet();
+            int index = 0;
+            while (index < existing.Count)
+            {
+                var item = existing[index];
+                if (unclaimed.Remove(item.Id))
+                {
+                    index++;
+                }
+                else
                 {
                     item.StopRefreshing();
-                    existing.RemoveAt(i);
-                }
-            }
-
-            // Add new
-            foreach (var airline in newAirlines)
-            {
-                // existingById predates the removals, but removed Ids are absent from newIds, so
-                // no new item matches them; a revision repeated within newAirlines is added once
-                // per occurrence.
-                if (!existingById.ContainsKey(airline.GetRevision()))
-                {
-                    existing.Add(new ProductViewModel(airline));
-                }
-            }
-
-            // Reorder by package name
-            var ordered = AirlinePackageViewModels.OrderBy(p => p.PackageName).ToList();
-            // Moves each sorted item into slot i, and slots before i already match; for example
-            // [B, A] becomes [A, B] with one Move(1, 0), after which B is skipped. Moving in place
-            // keeps the existing item objects instead of rebuilding the collection.
+                    existing.RemoveAt(index);
+                }
+            }
+
+            // Collect the wanted rows in build order, reusing the view models that are still
+            // there. A lookup gives an empty sequence for a revision that has no row yet.
+            var existingById = existing.ToLookup(p => p.Id);
+            var rows = new List<ProductViewModel>();
+            foreach (var airline in airlines)
+            {
+                var row = existingById[airline.GetRevision()].FirstOrDefault();
+                rows.Add(row ?? new ProductViewModel(airline));
+            }
+
+            // OrderBy is stable, so rows with equal names keep the build order from above.
+            ArrangeRows(rows.OrderBy(p => p.PackageName).ToList());
+        }
+
+        /// <summary>
+        /// 按给定顺序就地排列列表，并把尚未显示的项直接插入到目标位置
+        /// </summary>
+        private void ArrangeRows(List<ProductViewModel> ordered)
+        {
+            // Brings each sorted item into slot i, and slots before i already match; for example
+            // [B, A] becomes [A, B] with one Move(1, 0), after which B is skipped. Working in
+            // place keeps the existing item objects instead of rebuilding the collection.
             for (int i = 0; i < ordered.Count; i++)
             {
                 var vm = ordered[i];
                 int currentIndex = AirlinePackageViewModels.IndexOf(vm);
-                if (currentIndex != i && currentIndex >= 0)
+                if (currentIndex < 0)
+                {
+                    // A new row goes straight to its slot, so a bound view sees one insert
+                    // rather than an add at the end followed by a move.
+                    AirlinePackageViewModels.Insert(i, vm);
+                }
+                else if (currentIndex != i)
                 {
                     AirlinePackageViewModels.Move(currentIndex, i);
                 }
